When copying one kind of duty roster entries into another fails partway, the target roster is left damaged. Its old entries are already gone and only some of the new ones are stored, so planners lose data they did not ask to lose.

A failed copy should leave the department's target entries for the period as they were, with the same values, though newly stored rows are acceptable. The caller should still get the original error. If the old state cannot be fully brought back, the error must say so and keep the original cause. Successful copies must give the same result as today.

Copy works destructively and in a risky order. It first calls Delete for the target kind, and only then loads the source entries and saves a copy of each one. When a save is refused it throws an InvalidOperationException with the error text and stops. The comment beside that throw admits that nothing in the method undoes the deletes and saves already done.

Take a target with three entries in the period and a source with five, where the third save is refused. Today the three target entries are deleted, two copies are stored, and the exception leaves. The target kind now holds two rows that match neither the old roster nor the new one. The caller has the error text, but the three old entries are gone.

Loading the source after the delete adds a smaller hazard of the same sort. If that load throws, or ApplyDataFrom throws for some entry, the target has already been emptied for no gain. Reading and preparing everything before the first delete removes this case at no cost in correctness: source and target are different kinds at that point, because equal kinds return early, so deleting the target should not change what the source load finds.

The textbook answer is a database transaction around the whole method. I see no transaction call on TsDBA in the code I am working with, and I don't want to guess at one or at how it would nest if a caller already has its own. So I compensate in code with operations this class already uses: load, Delete and Save. That is weaker than a transaction, since a process that dies midway still leaves a half-done copy, but it covers errors that come back to us as a refusal or an exception.

Another option is to save the copies first and delete the old entries afterwards. For a while that would put two entries of the same kind on the same contract and day. Save, or a constraint in the table, may well reject that, and then even copies that work today would fail. The order of delete before save therefore stays.

For the undo I need the old values after their rows are gone. I build a backup from the loaded target entries before deleting anything: new, unsaved entries filled the same way as the copies. Keeping only the loaded objects and reading them later would be riskier, because anything they fetch on demand might by then come back empty. The code that fills a copy moves into CreateCopies, so the backup and the real copies carry exactly the same set of fields.

Copy then deletes the loaded target entries itself and counts them. The count matters because the delete phase can fail too. If the second of three deletes throws, one entry is gone and two remain. Today that is where things stay. With the count at one, the undo saves only the first backup entry, and the two entries still stored are not doubled.

If the failure comes in the save phase, the count equals the size of the backup. The undo then clears the target kind with Delete, which loads what is really stored and does not depend on the state of the copy objects, and afterwards saves the whole backup. In the five-entry example that removes the two stored copies and puts three entries back, and the caller receives the same InvalidOperationException with the same text. An empty target also satisfies the comparison, zero against zero, so stored copies are cleared and nothing is restored.

The original error has to survive the undo. UndoCopy therefore throws nothing of its own for a failed Delete or Save: a refused Save adds its text to a list and the loop goes on, because restoring the other days is still worthwhile. An exception adds its message and ends the undo, since a broken connection would probably fail the same way for every further entry. It also means that if the copies cannot be cleared, the backup is not stored on top of them.

When that list is empty, a bare throw passes the original exception on with its type and text. When it is not, Copy throws an InvalidOperationException that holds the original message, a sentence saying the previous entries could not be fully restored, and the distinct undo errors, with the original as inner exception. This is the one case where a caller can see a different exception type, for example instead of a database exception, and there I think saying that data is missing matters more.

The restored entries are new rows, so their keys differ from before. Whatever hangs on the old key, such as bonuses, comes back only as far as ApplyDataFrom and Save carry it, and that still has to be checked. It is the same limit the forward copy has, and it is still far better than losing the entries. I put the point about new rows into the summary of Copy so that nobody expects the old keys.

On the success path the number of roster loads stays at two, one for the target and one for the source, because Copy deletes from the collection it has already loaded. The extra work is filling the backup, which reads Vertrag for each target entry and may cost a lookup each. For one department and one period that seems a fair price. The roster release and the copy job both go through this method, so they get the protection without any change of their own.

Some comments must follow. The early return for equal kinds is explained today by the delete removing the source before it is read, which no longer holds once reading comes first; the true reason is that each entry would only be swapped for a copy of itself. The note about who passes -1 to the key constructor should name CreateCopies. The selection by kind, department and period would now be written out three times, so it goes into one private method that Delete uses as well, with the same filter.

A test should pin down a successful copy replacing the target, then a refused save with an existing target, checking that the old values are back and the text is unchanged. Further cases are a refused save with an empty target, which must end empty, and a delete that throws partway, which must not double the remaining entries. The last is an undo that is itself refused, where the message has to contain both errors and the inner exception has to be the first one.

@@ -4,7 +4,7 @@
  * loaded rows. The collection keeps its connection so GetNew can make entries, and LoadZulagen and
  * LoadVertraege fill in related data for all entries with one query each. The static Delete and
  * Copy work on one department, kind and period; Copy replaces the target kind's entries with
- * copies of the source's.
+ * copies of the source's and puts the previous entries back when it fails on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         public ts_DataDienstplanEintrag_C(TsDBA connection, int primaryKey)
         {
             m_connection = connection;
-            // Copy passes -1 to get a collection that only serves GetNew.
+            // CreateCopies passes -1 to get a collection that only serves GetNew.
             AddRange(connection.Load(ts_DataDienstplanEintrag.SelectSql + " WHERE t.DienstplanEintragId = @p0", record => new ts_DataDienstplanEintrag(connection, record), primaryKey));
         }
 
@@ -138,25 +138,103 @@
         public static void Delete(ts_DataDienstplanEintragArt kind, TsDBA connection, ts_DataDienstplanArten department, Zeitraum period)
         {
             // Each entry is loaded and then deleted with its own statement.
-            foreach (ts_DataDienstplanEintrag entry in new ts_DataDienstplanEintrag_C(connection, new DienstplanFilter(period) { DienstplanEintragArt = kind, Department = department }))
+            foreach (ts_DataDienstplanEintrag entry in LoadKindEntries(kind, connection, department, period))
                 entry.Delete();
+        }
+
+        /// <summary>The entries of the kind in the period of the contracts placed in the department.</summary>
+        private static ts_DataDienstplanEintrag_C LoadKindEntries(ts_DataDienstplanEintragArt kind, TsDBA connection, ts_DataDienstplanArten department, Zeitraum period)
+        {
+            return new ts_DataDienstplanEintrag_C(connection, new DienstplanFilter(period) { DienstplanEintragArt = kind, Department = department });
         }
 
         /// <summary>
         /// Copies the entries of the kind source in the period of the department's contracts into the
-        /// kind target: the target's entries of the period are replaced.
+        /// kind target: the target's entries of the period are replaced. When a delete or a save
+        /// fails, the target's previous entries are stored again (as new rows with the same values)
+        /// and the error is passed on. If they cannot all be stored again, an
+        /// InvalidOperationException says so and holds the first error as its inner exception.
         /// </summary>
         public static void Copy(TsDBA connection, Zeitraum period, ts_DataDienstplanEintragArt source, ts_DataDienstplanEintragArt target, ts_DataDienstplanArten department)
         {
-            // With the same kind for source and target, the delete below would remove the source
-            // before it is read, so nothing is done.
+            // With the same kind for source and target, every entry would only be replaced by a
+            // copy of itself, so nothing is done.
             if (source.DienstplanEintragArtId == target.DienstplanEintragArtId)
                 return;
-            // The target's entries are deleted first, so the copies replace them instead of adding
-            // to them.
-            Delete(target, connection, department, period);
+            // Everything is read and prepared before the first delete, so an error up to here
+            // leaves the target untouched. The backup holds the target's entries as new, unsaved
+            // ones, because the rows of the loaded ones are deleted below.
+            ts_DataDienstplanEintrag_C previous = LoadKindEntries(target, connection, department, period);
+            ts_DataDienstplanEintrag_C backup = CreateCopies(connection, previous, target);
+            ts_DataDienstplanEintrag_C copies = CreateCopies(connection, LoadKindEntries(source, connection, department, period), target);
+            int deleted = 0;
+            try
+            {
+                // The target's entries are deleted first, so the copies replace them instead of
+                // adding to them. The count tells UndoCopy how many of them are gone.
+                foreach (ts_DataDienstplanEintrag entry in previous)
+                {
+                    entry.Delete();
+                    deleted++;
+                }
+                foreach (ts_DataDienstplanEintrag copy in copies)
+                {
+                    string error;
+                    if (!copy.Save(out error))
+                        throw new InvalidOperationException(error);
+                }
+            }
+            catch (Exception ex)
+            {
+                List<string> undoErrors = UndoCopy(connection, period, target, department, backup, deleted);
+                // With the previous entries back in place, the caller gets the original error.
+                if (undoErrors.Count == 0)
+                    throw;
+                throw new InvalidOperationException(
+                    ex.Message + Environment.NewLine
+                    + "The previous entries could not be restored completely:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, undoErrors.Distinct()),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the target's entries back after a failed Copy and returns the errors met on the
+        /// way (empty: everything is restored).
+        /// </summary>
+        /// <param name="backup">Unsaved copies of the previous entries, in the order of their deletion.</param>
+        /// <param name="deleted">How many of the previous entries were deleted.</param>
+        private static List<string> UndoCopy(TsDBA connection, Zeitraum period, ts_DataDienstplanEintragArt target, ts_DataDienstplanArten department, ts_DataDienstplanEintrag_C backup, int deleted)
+        {
+            var errors = new List<string>();
+            try
+            {
+                // Copies are saved only after all previous entries are deleted. With fewer deleted,
+                // the stored entries are previous ones and must stay.
+                if (deleted == backup.Count)
+                    Delete(target, connection, department, period);
+                foreach (ts_DataDienstplanEintrag entry in backup.Take(deleted))
+                {
+                    // A refused entry does not keep the others from being restored.
+                    string error;
+                    if (!entry.Save(out error))
+                        errors.Add(error);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the undo: if the copies could not be removed, the previous
+                // entries must not be stored beside them.
+                errors.Add(ex.Message);
+            }
+            return errors;
+        }
+
+        /// <summary>New, unsaved entries of the kind target with the data of the given entries, in the same order.</summary>
+        private static ts_DataDienstplanEintrag_C CreateCopies(TsDBA connection, ts_DataDienstplanEintrag_C entries, ts_DataDienstplanEintragArt target)
+        {
             var copies = new ts_DataDienstplanEintrag_C(connection, -1);
-            foreach (ts_DataDienstplanEintrag entry in new ts_DataDienstplanEintrag_C(connection, new DienstplanFilter(period) { DienstplanEintragArt = source, Department = department }))
+            foreach (ts_DataDienstplanEintrag entry in entries)
             {
                 ts_DataDienstplanEintrag copy = copies.GetNew();
                 copy.Vertrag = entry.Vertrag;
@@ -171,12 +249,8 @@
                 copy.WorkingMinutesShift1 = entry.WorkingMinutesShift1;
                 copy.WorkingMinutesShift2 = entry.WorkingMinutesShift2;
                 copy.CostUnitID = entry.CostUnitID;
-                string error;
-                // A failed save throws and stops the copy. Nothing in this method undoes the
-                // deletes and saves already done.
-                if (!copy.Save(out error))
-                    throw new InvalidOperationException(error);
-            }
+            }
+            return copies;
         }
 
         /// <summary>Loads the contracts of all entries with one query.</summary>
